A cover point has no proper way to change which destruction prefab it uses once an instance is spawned. Assigning a different prefab leaves the old instance in place, and enabling again does nothing because an instance already exists. The only workaround is to disable and then enable by hand, which dirties every combined mesh above the point twice. I want one call that swaps the prefab and rebuilds the existing instance in a single step. A point with no instance should only take the new prefab, and the caller should learn whether an instance exists afterwards.

Today the point keeps its spawned prop in `instance` and builds it from `destruction`. `EnableInstance` spawns only when `instance` is null and `CheckPrefab` accepts the prefab. `DisableInstance` destroys the instance, clears the field and calls `DestroyCoverParts` on every `AIDestructionBehaviour` under the point. Both methods end by calling `UpdateMeshCombine`, which walks up through the parents and calls `MakeDirty` on each `MeshCombine` it finds.

Nothing here handles a change of prefab. If a level tool or a script assigns a new `destruction` while an instance exists, the point keeps showing the old prop, and `EnableInstance` refuses because `instance` is not null. The caller has to know to call `DisableInstance` first and then `EnableInstance`. Each of those walks the whole chain of mesh combines, so every combine above the point is marked dirty twice for what is really one change.

I want a public `ReplaceDestruction` that takes the new prefab and does the whole swap. To make it possible, I split both public methods. A private `SpawnInstance` holds the instantiation logic and returns whether it created an instance. A private `RemoveInstance` holds the teardown, including the cover-part cleanup, and returns whether there was an instance to remove. `EnableInstance` and `DisableInstance` become thin wrappers that call these and then `UpdateMeshCombine` only when something happened. Their behaviour for existing callers is unchanged: enabling twice still creates at most one instance, disabling with no instance still does nothing, and the mesh combines are dirtied exactly when they were before. So a caller that disables and then re-enables still gets a newly spawned instance, as before.

I considered having `ReplaceDestruction` simply call `DisableInstance` and `EnableInstance` in turn. That would be shorter, but it keeps the double walk. Splitting out the bare operations lets the swap mark the combines once, and it keeps each public method's contract described in one place.

The new method only respawns if an instance existed before the call. A point that was never enabled, or that was deliberately disabled, just takes the new prefab and stays empty. That matches the meaning of `enableInstanceOnAwake` and of `DisableInstance`: the caller decided whether a prop should be there, and a prefab change should not override that. For such a point nothing under it changes, so no mesh combine is touched. The return value tells the caller whether an instance exists afterwards, which is simply `null != instance`.

Edge cases follow from `CheckPrefab`. If the new prefab is null, or is a scene object with a parent, the old instance is still removed. `CheckPrefab` then clears `destruction` and the method returns false, but the combines are still dirtied because the geometry did change. If there was no instance, an invalid prefab stays assigned until the next enable, which clears it as it does today. Passing the same prefab that is already assigned rebuilds the instance, which is a useful way to refresh the prop after the prefab asset changes. `DestroySafe` probably defers destruction at runtime, so the old object may linger until the end of the frame. That was already true of disable followed by enable.

A concrete case: a point holds a sandbag instance and the caller wants crates. Under the current lines, setting `destruction` to the crate prefab and calling `EnableInstance` leaves the sandbags, and `instance` still refers to them. With the new method, the sandbag instance and its cover parts are destroyed and a crate instance is parented at zero offset. `instance` now refers to the crate object, each `MeshCombine` above gets one `MakeDirty` call, and the method returns true. A point with no instance given the crate prefab only has `destruction` reassigned and returns false.

Tests should pin down a few things. A swap on an enabled point replaces `instance` with a child named after the new prefab. A swap on a disabled point spawns nothing. A swap to a parented object leaves `instance` and `destruction` both null. The existing flow of disabling and then enabling must still recreate the instance as before. The header comment also gets a sentence about swapping, and the comments that move into the helpers stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Cover point that spawns its destruction prefab as a child and keeps that instance. Awake can
  * spawn it, and the disable path removes both the instance and its cover parts. Any change marks
- * every MeshCombine above the point dirty.
+ * every MeshCombine above the point dirty. ReplaceDestruction swaps the prefab and rebuilds an
+ * existing instance from it, marking the MeshCombines dirty only once for the whole swap.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 	public bool enableInstanceOnAwake = true;
 	
 	public void EnableInstance()
+	{
+		// The instance changes the geometry under this point, so the combined meshes above
+		// must be rebuilt whenever one is spawned.
+		if (SpawnInstance())
+		{
+			UpdateMeshCombine();
+		}
+	}
+	
+	bool SpawnInstance()
 	{
 		// Spawns only if there is no instance yet and the prefab passes CheckPrefab, so repeated
 		// calls create at most one.
@@ -29,13 +40,21 @@
 			obj.SetActive(true);
 			instance = obj;
 			
-			// The instance changes the geometry under this point, so the combined meshes above
-			// must be rebuilt.
+			return true;
+		}
+		
+		return false;
+	}
+	
+	public void DisableInstance()
+	{
+		if (RemoveInstance())
+		{
 			UpdateMeshCombine();
 		}
 	}
 	
-	public void DisableInstance()
+	bool RemoveInstance()
 	{
 		if (null != instance)
 		{
@@ -49,8 +68,27 @@
                 destructionBehaviours[i].DestroyCoverParts();
             }
 			
+			return true;
+		}
+		
+		return false;
+	}
+	
+	public bool ReplaceDestruction(AIDestructionBehaviour newDestruction)
+	{
+		// Swaps the prefab this point spawns. An existing instance is removed and rebuilt from the
+		// new prefab; a point without an instance only takes the new prefab. Returns whether an
+		// instance exists afterwards.
+		var hadInstance = RemoveInstance();
+		destruction = newDestruction;
+		
+		if (hadInstance)
+		{
+			SpawnInstance();
 			UpdateMeshCombine();
 		}
+		
+		return null != instance;
 	}
 	
 	void UpdateMeshCombine()
